A slab announces when its rebar input is replaced, but says nothing when its original inputs, its calculated output or its accuracy data are replaced. Anything that displays or checks those values has to poll the slab, or it goes stale after a recalculation.

Let a listener learn, through one subscription on the slab, that any of these five rebar values has been assigned, and which one. The new value must already be readable at that moment. Existing RebarChanged listeners must keep hearing about the input only, exactly as they do today, and listeners must not become part of a serialized slab.

The slab keeps five rebar values in one combiner: the input, two original inputs, the output and the accuracy collection. All five setters have the same shape: create the combiner if it is missing, then store the value. Only the RebarInput setter does anything more, which is to raise RebarChanged with Rebar.RebarNotifyProperty.RebarInput. The other four store and return, so replacing those values leaves no trace that another object could react to.

That matters because the output and the accuracy data are the values that change after the input does. A calculation that finishes and assigns RebarOutput and then RAccurate leaves any panel or check built on them showing the previous result. The only signal available comes from the input, and it comes at the wrong time: it fires when the new input is stored, probably before the matching output exists. A listener that refreshes on it reads the old output.

The tempting fix is to raise RebarChanged from the other four setters as well. I don't want that. The comment beside the RebarInput setter names BottomBar.SetValue as a handler, and the event's own description says the shared bottom bars take their values from it. I know that the bottom bar code pushes values such as BotX and DTopY into the floor's RebarInput, so waking it at extra moments could have real effects. Whether that handler looks at the property name still has to be checked, and it is safer not to depend on the answer. RebarChanged therefore keeps its meaning: the input was replaced, and nothing else.

So I add a second event, RebarDataChanged, using the same PropertyChangedEventHandler type. One event with a property name suits this better than four or five separate events, because a typical listener cares about the combination of input and output and would otherwise have to attach and detach several handlers. A listener with a narrower interest can compare PropertyName and ignore the rest.

RebarInput takes part in the new event too. Leaving it out would force a listener that wants everything to subscribe to both events, which is the awkwardness I am trying to remove. For the names I use nameof on the typed properties in all five cases, so they are predictable: "RebarInput", "RebarInputOriginally", "RebarInputOriginallyOld", "RebarOutput" and "RAccurate". The argument passed to RebarChanged stays the existing constant, since its current handlers may compare against it.

Order matters in the RebarInput setter. The value is stored first, then RebarChanged fires, then RebarDataChanged. Handlers of the old event may adjust bars in response to the new input, and a general listener should look at the slab after that has happened. If a RebarChanged handler itself assigns RebarOutput, the general listener hears "RebarOutput" first and "RebarInput" second, which is the order in which the setters finish. If a RebarChanged handler throws, the exception still leaves the setter with the value stored, as it does now, and the second event is not raised.

Take a slab with one handler on each event and assign an output object to RebarOutput. Under the present code the output is stored and nobody is called; the second event doesn't exist to be attached to. With the new code the output is stored, the RebarChanged handler is still not called, and the RebarDataChanged handler is called once with PropertyName equal to "RebarOutput". Reading RebarOutput inside that handler gives the object just assigned.

Now assign an input to the same slab. Today that gives exactly one call, on RebarChanged. Afterwards it gives that same call with the same argument, followed by one call on RebarDataChanged with "RebarInput". If this happens on a new slab where nothing else has been set, the handler finds RebarOutput and RAccurate null, because the getters return whatever the combiner holds. A listener that combines several values has to accept that they arrive one at a time, and I don't attempt to group them here.

I raise the event on every assignment, including when the same object is assigned again or when null is assigned. The RebarInput setter already behaves this way for RebarChanged, and it is useful: code that alters an input in place can assign it again to announce the change. Comparing references would silence that case and make the two events disagree. What the event cannot see is a change made inside a stored object, such as an entry added to the accuracy collection, so its description says so.

The class can be serialized, and the RebarChanged backing field is marked NonSerialized. The new event needs the same marking, otherwise a binary save would try to drag subscribed windows or managers along with the slab. With the marking, stored data keeps its shape, and a slab that has been loaded starts without listeners. An object built through an initializer that sets RebarInput has no handlers yet either, so both invocations do nothing there.

The generic rebar contract needs no separate work. Its explicit members map onto these typed properties, as the description at the top of the class says, so a calculation that works through the interface raises the event as well. That description currently tells the reader about RebarChanged alone, so it should also mention the wider notification. The raising itself goes into one small private method, which keeps the five setters down to create, store and announce.

Tests should attach a recorder to both events and assign each of the five properties in turn, expecting five names in order on the new event and a single call on RebarChanged. Another test should read the property inside the handler and find the newly assigned object. A third should check the order for RebarInput, with the old event before the new one, and a fourth should assign the same output twice and expect two notifications. An assignment on a slab with no subscribers should simply store the value.

@@ -2,7 +2,9 @@
  * STFloorC is a slab that stores its rebar input, original inputs, output and accuracy data in one
  * combiner object. The combiner is created by whichever setter runs first. Each getter returns
  * null until then. Replacing RebarInput raises RebarChanged, which is how a BottomBar that holds
- * this floor picks up the new bars. The explicit interface members map the generic rebar and
+ * this floor picks up the new bars. Replacing any of the rebar values, RebarInput included, also
+ * raises RebarDataChanged with the name of the property, for listeners that follow the results as
+ * well as the input. The explicit interface members map the generic rebar and
  * combine-cache contracts onto these typed properties. EdgeLines and CenterPoint are worked out
  * fresh from GetPolygon on every read, and ToString builds on both.
  */
@@ -68,7 +70,15 @@
             get { return _combiner == null ? null : _combiner.Input; }
             // Notifies after storing, so a RebarChanged handler such as BottomBar.SetValue already
             // reads the new input through RebarInput.
-            set { if (_combiner == null) _combiner = new STOutputData<STFloorCRIn, STFloorCROut>(); _combiner.Input = value; RebarChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(Rebar.RebarNotifyProperty.RebarInput)); }
+            set
+            {
+                if (_combiner == null) _combiner = new STOutputData<STFloorCRIn, STFloorCROut>();
+                _combiner.Input = value;
+                RebarChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(Rebar.RebarNotifyProperty.RebarInput));
+                // Comes second, so its listeners see the slab after the RebarChanged handlers
+                // have reacted to the new input.
+                InvokeRebarDataChanged(nameof(RebarInput));
+            }
         }
 
         /// <summary>
@@ -77,20 +87,54 @@
         /// </summary>
         [field: NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler RebarChanged;
+
+        /// <summary>
+        /// Raised after any of the five rebar values is assigned: RebarInput, RebarInputOriginally,
+        /// RebarInputOriginallyOld, RebarOutput or RAccurate. PropertyName is the name of that
+        /// property. It is separate from RebarChanged so that the bottom bars still hear about the
+        /// input only. Changes made inside a stored object are not reported.
+        /// </summary>
+        [field: NonSerialized]
+        public event System.ComponentModel.PropertyChangedEventHandler RebarDataChanged;
+
+        /// <summary>
+        /// Called by each rebar setter once the value is stored, so a handler already reads the
+        /// new value.
+        /// </summary>
+        private void InvokeRebarDataChanged(string property)
+        {
+            RebarDataChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
+        }
+
         public STFloorCRIn RebarInputOriginally
         {
             get { return _combiner == null ? null : _combiner.InputOriginally; }
-            set { if (_combiner == null) _combiner = new STOutputData<STFloorCRIn, STFloorCROut>(); _combiner.InputOriginally = value; }
+            set
+            {
+                if (_combiner == null) _combiner = new STOutputData<STFloorCRIn, STFloorCROut>();
+                _combiner.InputOriginally = value;
+                InvokeRebarDataChanged(nameof(RebarInputOriginally));
+            }
         }
         public STFloorCRIn RebarInputOriginallyOld
         {
             get { return _combiner == null ? null : _combiner.InputOriginallyOld; }
-            set { if (_combiner == null) _combiner = new STOutputData<STFloorCRIn, STFloorCROut>(); _combiner.InputOriginallyOld = value; }
+            set
+            {
+                if (_combiner == null) _combiner = new STOutputData<STFloorCRIn, STFloorCROut>();
+                _combiner.InputOriginallyOld = value;
+                InvokeRebarDataChanged(nameof(RebarInputOriginallyOld));
+            }
         }
         public STFloorCROut RebarOutput
         {
             get { return _combiner == null ? null : _combiner.Output; }
-            set { if (_combiner == null) _combiner = new STOutputData<STFloorCRIn, STFloorCROut>(); _combiner.Output = value; }
+            set
+            {
+                if (_combiner == null) _combiner = new STOutputData<STFloorCRIn, STFloorCROut>();
+                _combiner.Output = value;
+                InvokeRebarDataChanged(nameof(RebarOutput));
+            }
         }
 
         [XmlIgnore]
@@ -98,7 +142,12 @@
         public Rebar.AccurateCollection RAccurate
         {
             get { return _combiner == null ? null : _combiner.RAccurate; }
-            set { if (_combiner == null) _combiner = new STOutputData<STFloorCRIn, STFloorCROut>(); _combiner.RAccurate = value; }
+            set
+            {
+                if (_combiner == null) _combiner = new STOutputData<STFloorCRIn, STFloorCROut>();
+                _combiner.RAccurate = value;
+                InvokeRebarDataChanged(nameof(RAccurate));
+            }
         }
         /// <summary>
         /// The casts make setting a BaseInput or BaseOutput of another concrete type throw
